The UpdateUserLoginLog migration writes out its four nullable text columns (action, created_by, modified_by and source_of_entry) in full, and each one states its length twice, once in the store type and once as the maximum length. The two numbers can drift apart without any compile error, and the repetition hides what really differs between the columns. Each column's length should be stated only once, and the shared settings should live in one place. The resulting schema must stay exactly the same: same names, types, lengths, nullability and column order.

Up adds four text columns to user_login_logs, each through its own six-line AddColumn<string> call. The table and nullable: true are the same in all four. Only the column name and the length vary, so a reader has to compare whole argument lists to find the two facts that matter for each column.

The repetition also exists inside each call. The action column carries type: "varchar(200)" and, on the next line, maxLength: 200. created_by and modified_by do the same with 128, and source_of_entry with 500. One value is a string and the other an integer, so the compiler cannot relate them. If someone widened source_of_entry to varchar(1000) and left maxLength at 500, the migration would still build. Since the store type is explicit, the database column would probably follow the type string, and the stale number would just sit in the operation and mislead the next reader.

I want one private helper that takes the builder, the column name and the length, and builds the store type from that length. The table name, the nullability and the absence of a default go into the helper, because they are common to this group of columns. A constant per length would remove the bare numbers, but it would leave four nearly identical calls. Dropping the explicit type and relying on maxLength alone would also remove the duplicate, but it would hand the choice of store type to the provider's mapping, which could spell the type differently. Building the string keeps the type under the migration's own control.

For action, the present call passes the type "varchar(200)", a maxLength of 200 and nullable true. With the helper, the call passes "action" and 200, and the interpolated string $"varchar({maxLength})" evaluates to "varchar(200)", with the same 200 as maxLength. For source_of_entry, the length 500 gives "varchar(500)" and 500, again exactly what is passed today. A positive integer interpolated without a format specifier has no group separators, so the type string is plain digits between the parentheses.

The two timestamp columns stay as they are. They are AddColumn<DateTime> calls with nullable: false and a CURRENT_TIMESTAMP default, so they share neither the length nor the nullability of the text group. Folding them into the same helper would need extra parameters that most calls leave unused, and it would separate them from the comments that explain their defaults.

Order matters here, because AddColumn appends an operation to the builder and a new PostgreSQL column goes at the end of the table. Each helper call therefore stands exactly where the long call stood: action and created_by before the created_on column, modified_by after it, and source_of_entry last. The helper records its operation immediately and returns nothing, so the sequence of operations is the same as now. The optional AddColumn arguments that are unset today, such as a default value, remain unset, so existing rows still get NULL in these four columns, as the comment above action says.

The program knows this migration through its Up and Down overrides, and neither signature is affected. The helper is private and static, since it needs nothing from the instance beyond the builder it is given. The comment comparing the 500 characters of source_of_entry with 200 and 128 stays accurate, because those numbers remain in the calls. The helper needs a short comment of its own saying why the length is passed only once, so that nobody adds a separate type parameter later.

A useful test would run Up against a MigrationBuilder and inspect the AddColumnOperation entries. It should pin down, for each of the four text columns, the name, the table, the ColumnType, the MaxLength and IsNullable, and also their position relative to created_on and modified_on. Checking the type string and the number separately is worthwhile, because that shows both the interpolation and the pass-through are right. Comparing the SQL script generated before and after the refactoring would confirm the same thing at the level the database sees.

@@ -54,19 +54,8 @@
 
             // The string columns are nullable and have no default, so rows that already exist get
             // NULL in action, created_by, modified_by and source_of_entry.
-            migrationBuilder.AddColumn<string>(
-                name: "action",
-                table: "user_login_logs",
-                type: "varchar(200)",
-                maxLength: 200,
-                nullable: true);
-
-            migrationBuilder.AddColumn<string>(
-                name: "created_by",
-                table: "user_login_logs",
-                type: "varchar(128)",
-                maxLength: 128,
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "action", maxLength: 200);
+            AddTextColumn(migrationBuilder, name: "created_by", maxLength: 128);
 
             // This column is NOT NULL, so it needs a default for the rows that already exist. With
             // CURRENT_TIMESTAMP, PostgreSQL gives all of those rows the same time, the start of
@@ -78,12 +67,7 @@
                 nullable: false,
                 defaultValueSql: "CURRENT_TIMESTAMP");
 
-            migrationBuilder.AddColumn<string>(
-                name: "modified_by",
-                table: "user_login_logs",
-                type: "varchar(128)",
-                maxLength: 128,
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "modified_by", maxLength: 128);
 
             // As with created_on, the database default only fills this column on inserts that
             // leave it out. Nothing in the schema updates it when a row changes.
@@ -96,12 +80,7 @@
 
             // source_of_entry is the widest of the new text columns: up to 500 characters, against
             // 200 for action and 128 for the user columns.
-            migrationBuilder.AddColumn<string>(
-                name: "source_of_entry",
-                table: "user_login_logs",
-                type: "varchar(500)",
-                maxLength: 500,
-                nullable: true);
+            AddTextColumn(migrationBuilder, name: "source_of_entry", maxLength: 500);
         }
 
         /// <inheritdoc />
@@ -163,5 +142,18 @@
                 name: "IX_UserLoginLogs_User_Device_Timestamp", newName: "IX_UserLoginLogs_UserId_DeviceId_LoginTimestamp",
                 table: "UserLoginLogs");
         }
+
+        // Adds a nullable varchar column without a default to the renamed table. The length is
+        // passed only once, and the store type is built from it, so that the type and maxLength
+        // always agree.
+        private static void AddTextColumn(MigrationBuilder migrationBuilder, string name, int maxLength)
+        {
+            migrationBuilder.AddColumn<string>(
+                name: name,
+                table: "user_login_logs",
+                type: $"varchar({maxLength})",
+                maxLength: maxLength,
+                nullable: true);
+        }
     }
 }
